The distance readout only works for exactly six digit labels and mishandles values that don't fit. Above 999999 the live readout snaps back to blank. The end-of-run count-up shows the first six digits of a seven-digit total, so 1234567 reads as 123456. SetCounter throws when handed a string longer than the labels. Values too wide for the readout should stay at the largest value it can show, all nines, and its width should follow the number of labels. SetCounter should right-align shorter strings instead of leaving stale digits in the trailing labels.

The counter writes digits into its labels in four places, and they are near copies of each other. Update, AnimateTo and endAnimation each format a float with the literal pattern "000000". Each then loops over numbers.Length, takes one character per label with numberDisplayed.Substring(i,1), and blanks zeros until the first other character. SetCounter does the same job from a string the caller has already formatted, but it loops over metres.Length instead of over the labels. None of these paths knows how many characters the labels can actually hold.

The real flaw is how each path handles a value that doesn't fit in six characters. Update and AnimateTo test distanceShown > 999999 and set it to 0. Once a run passes a million metres, the live readout goes completely blank, because zero is all leading zeros. endAnimation has no such test at all. With _endDisplay at 1234567, ToString("000000") gives "1234567", and the loop only reads the first six characters, so the final readout is 1, 2, 3, 4, 5, 6, which is ten times too small. SetCounter indexes numbers[i] for every character of metres. A seven-character string reaches numbers[6] on a six-label counter and throws. The end-of-stage display in the program passes DistanceTraveled.ToString("000000"), so a seven-digit total there throws rather than just displaying something odd.

Negative values are mishandled for the same reason. -5 formats to "-000005". The loop shows "-" in the first label, which counts as the first non-zero character, then five visible zeros, and the final 5 is dropped.

The width is also hard-wired. The doc comment on numbers admits that more than six labels would read past the end of the string; it does not mention that fewer than six would silently drop the low digits. The scene builder creates six labels today, so nothing breaks yet. But the limit lives in a format literal repeated three times, far from the array it depends on.

I want one rendering path that takes its width from numbers.Length. It should hold anything above the largest representable value at that value, which is all nines, and hold anything below zero at zero. Holding at the maximum is better than wrapping to zero or truncating. A readout stuck at 999999 still tells the player the distance is huge. A blank readout or a value off by a factor of ten tells them something false.

I add a private MaxDisplayable that returns ten to the power of numbers.Length minus one, so six labels give 999999. ShowValue clamps a float into the range zero to MaxDisplayable and formats it with a zero pattern built from the label count. It stores the result in numberDisplayed, as the old paths did, and hands it to WriteDigits. WriteDigits right-aligns a digit string into the labels: positions to the left of the string count as zeros, and the usual leading-zero blanking applies. Update, AnimateTo and endAnimation each reduce to setting distanceShown and calling ShowValue. Their firstNumberSet locals, overflow tests and loops go away.

I considered keeping the inline loops and only replacing the literal "000000" and the > 999999 test with values computed from the label count. That would fix width and overflow, but the same fix would still have to be repeated in four places. Repetition is how endAnimation ended up without the overflow test in the first place. With one path, the next fix only has to happen once.

In Update, the old code set distanceShown itself to 0 on overflow. Clamping only the text, while distanceShown keeps the real sample, changes what that public field holds past a million. The achievement check uses prevDistance < distanceShown, so with the wrap it would see a reset to zero followed by regrowth. With the real value kept, it keeps comparing real distances. The multiplier Redraw call already ran on the unwrapped value before the old reset, so it is unaffected. Other code probably reads distanceShown only for display, but that still has to be checked. endAnimation keeps assigning _endDisplay to distanceShown, and only the displayed text is clamped.

Rounding stays as it was. ShowValue still formats a float with a zero pattern, so 1234.6 still shows as 1, 2, 3, 5 after two blanks. Clamping changes only values outside the range. A value just above 999999 rounds nowhere near a seventh digit because it is held at 999999 before formatting.

SetCounter gets a string rather than a number, so it can't use ShowValue. It first trims leading '0' characters, so only significant digits count against the labels. If the remaining digits are still wider than the labels, it replaces them with numbers.Length nines, which matches the clamp on the numeric paths. Otherwise it passes the trimmed string to WriteDigits. For the caller's normal six-character input nothing visible changes. "000120" used to give blank, blank, blank, 1, 2, 0 and still does. "000000" still blanks every label. A shorter string behaves differently, and I name this in the task. "120" on six labels used to fill only the first three labels, as 1, 2, 0, and leave the last three holding whatever they showed before. Now it shows blank, blank, blank, 1, 2, 0. "1234567" used to throw and now shows six nines.

WriteDigits expects a string no longer than the labels. ShowValue guarantees that by clamping, and SetCounter by its width check. If a longer string ever arrived anyway, the negative offset makes it show the rightmost characters instead of throwing, but no current path reaches that.

Three comments become false and need rewriting. The header says the readout is six digits. The numbers summary says more than six labels read past the formatted string. The SetCounter summary gives a left-aligned example and requires metres to be no longer than numbers. The Update example about "001234" becomes a note that the text is clamped while distanceShown keeps the real sample. The endAnimation comment gains a note about clamping. The worked example in AnimateTo stays true, because segment arithmetic and the int cast are unchanged.

A test should build a counter with six labels and check the following. ShowValue via AnimateTo at 1234 gives blank, blank, 1, 2, 3, 4. endAnimation with _endDisplay 1234567 gives six nines while distanceShown stays 1234567. Negative input shows all blank. SetCounter("120") right-aligns, and SetCounter("1234567") gives nines without throwing. A four-label counter should show 9999 for 12345 and 0, 0, 4, 2 with two blanks for 42. MaxDisplayable is a float from Mathf.Pow, so it stops being exact beyond about seven labels. That is far wider than any readout this class is given.

@@ -1,6 +1,7 @@
 /*
- * Drives a six-digit HUD distance readout, giving each digit its own label and blanking leading
- * zeros. During play, Update samples the tracked distance every fifth frame, feeds the multiplier
+ * Drives a HUD distance readout as wide as its digit labels, giving each digit its own label,
+ * blanking leading zeros and holding values too wide for the labels at the largest one they can
+ * show. During play, Update samples the tracked distance every fifth frame, feeds the multiplier
  * HUD and checks distance achievements at multiples of 50. Outside play, calling
  * AnimationSegments, then AnimateTo with endSegment between segments, then endAnimation counts the
  * readout up to a final value. Show and Hide move the anchor between its two offsets, and only
@@ -13,10 +14,18 @@
 {
 	public HudMultiplierInfo distanceMultiplierContainer;
 	/// <summary>
-	/// One label per digit, left to right; the formatted strings hold six characters, so more than
-	/// six labels would read past their end.
+	/// One label per digit, left to right; the readout has exactly as many digits as there are
+	/// labels, so six labels show values up to 999999.
 	/// </summary>
 	public UILabel[] numbers;
+
+	/// <summary>
+	/// Largest value the labels can show, one less than ten to the power of the label count;
+	/// higher values are shown as this instead of wrapping to zero or losing digits.
+	/// </summary>
+	private float MaxDisplayable {
+		get { return Mathf.Pow(10.0f, numbers.Length) - 1.0f; }
+	}
 	private string numberDisplayed = "0";
 	private string gameType;
 	public UIAnchor anchor;
@@ -46,21 +55,52 @@
 	}
 
 	/// <summary>
-	/// Writes one character of metres per label and blanks zeros until the first non-zero
-	/// character, so "00120" shows blank, blank, 1, 2, 0; metres must not be longer than numbers.
+	/// Writes metres right-aligned, one character per label, blanking zeros until the first
+	/// non-zero character, so "00120" on six labels shows blank, blank, blank, 1, 2, 0. Digits
+	/// beyond the label count are held at the largest value the labels can show, all nines.
 	/// </summary>
 	public void SetCounter(string metres){
 		Debug.Log("setCounter called: " + metres + " metres.");
+		string digits = metres.TrimStart('0');
+
+		// Leading zeros are dropped first so only significant digits count against the labels.
+		if(digits.Length > numbers.Length){
+			digits = new string('9', numbers.Length);
+		}
+
+		WriteDigits(digits);
+	}
+
+	/// <summary>
+	/// Shows value with as many digits as there are labels, rounded to the nearest whole number.
+	/// Negative values show as zero and values above MaxDisplayable show as MaxDisplayable, so the
+	/// formatted string never needs more characters than there are labels.
+	/// </summary>
+	private void ShowValue(float value){
+		float clamped = Mathf.Clamp(value, 0.0f, MaxDisplayable);
+		numberDisplayed = clamped.ToString(new string('0', numbers.Length));
+		WriteDigits(numberDisplayed);
+	}
+
+	/// <summary>
+	/// Writes digits right-aligned into the labels, treating missing leading positions as zeros
+	/// and blanking zeros until the first other character. Callers keep digits no longer than
+	/// numbers.
+	/// </summary>
+	private void WriteDigits(string digits){
 		bool firstNumberSet = false;
-
-		for(int i=0; i < metres.Length; i++)
+		int offset = numbers.Length - digits.Length;
+
+		for(int i=0; i < numbers.Length; i++)
 		{
-			if(metres.Substring(i, 1) == "0" && firstNumberSet == false)
-			{
+			string digit = (i >= offset) ? digits.Substring(i - offset, 1) : "0";
+
+			//strip any leading zeros
+			if(digit == "0" && firstNumberSet == false){
 				numbers[i].text = string.Empty;
 			}else{
 				firstNumberSet = true;
-				numbers[i].text = metres.Substring(i,1);
+				numbers[i].text = digit;
 			}
 		}
 	}
@@ -120,8 +160,6 @@
 
 		if(anchor != null && updateInterval == 0) {
 
-			bool firstNumberSet = false;
-
 			distanceShown = ResourceLoader.Instance.TransientData.DistanceTraveled;
 
 			// While distance is not being recorded, the readout shows zero and the multiplier HUD
@@ -146,25 +184,10 @@
 				distanceMultiplierContainer.Redraw((int)distanceShown);
 			}
 
-			if(distanceShown > 999999){
-				distanceShown = 0;
-			}
-				
-			// For example, 1234 formats to "001234" and the loop below blanks the first two
-			// labels; at 0 every label is blank.
-			numberDisplayed = distanceShown.ToString("000000");
-			
-			for(int i=0; i < numbers.Length; i++)
-			{		
-				numbers[i].text = numberDisplayed.Substring(i,1);
-
-				//strip any leading zeros
-				if(numbers[i].text != "0" && firstNumberSet == false){
-					firstNumberSet = true;
-				}else if(numbers[i].text == "0" && firstNumberSet == false){
-					numbers[i].text = string.Empty;
-				}
-			}
+			// Readings too wide for the labels are held at MaxDisplayable on screen while
+			// distanceShown keeps the real sample. For example, with six labels 1234 shows as
+			// blank, blank, 1, 2, 3, 4, and at 0 every label is blank.
+			ShowValue(distanceShown);
 		}
 	}
 
@@ -173,25 +196,7 @@
 		// Worked example: AnimationSegments(3, 900) gives segments of 300; AnimateTo(0.5) shows
 		// 150, and after endSegment the same call shows 450.
 		distanceShown = (int)(animationBase + (segmentSize * displayPercent));
-		bool firstNumberSet = false;
-
-		if(distanceShown > 999999){
-			distanceShown = 0;
-		}
-		
-		numberDisplayed = distanceShown.ToString("000000");
-		
-		for(int i=0; i < numbers.Length; i++)
-		{			
-			numbers[i].text = numberDisplayed.Substring(i,1);
-
-			//strip any leading zeros
-			if(numbers[i].text != "0" && firstNumberSet == false){
-				firstNumberSet = true;
-			}else if(numbers[i].text == "0" && firstNumberSet == false){
-				numbers[i].text = string.Empty;
-			}
-		}
+		ShowValue(distanceShown);
 	}
 
 	public void endSegment(){
@@ -199,24 +204,10 @@
 	}
 
 	public void endAnimation(){
-		bool firstNumberSet = false;
-
 		// Shows _endDisplay itself, so the readout finishes on the final value whatever the last
-		// AnimateTo showed.
-		distanceShown = _endDisplay;			
-		numberDisplayed = _endDisplay.ToString("000000");
-		
-		for(int i=0; i < numbers.Length; i++)
-		{			
-			numbers[i].text = numberDisplayed.Substring(i,1);
-
-			//strip any leading zeros
-			if(numbers[i].text != "0" && firstNumberSet == false){
-				firstNumberSet = true;
-			}else if(numbers[i].text == "0" && firstNumberSet == false){
-				numbers[i].text = string.Empty;
-			}
-		}
+		// AnimateTo showed; a final value too wide for the labels is held at MaxDisplayable.
+		distanceShown = _endDisplay;
+		ShowValue(_endDisplay);
 	}
 
 	public void AnimationSegments(float segments, float endDisplay){
